In a menuinfo tag each placeholder stands for exactly one category field. When that field is blank, the page gets an empty heading, or for the image fields a bare folder path that shows as a broken picture. Template authors cannot say what should appear instead.

Let a placeholder name several fields separated by a vertical bar, such as [menuinfo:donforseobt|donformc], and show the first that has content. An image field with no picture stored counts as blank there. If every field is blank, show nothing. A list with an unknown field name stays as written. Single-field placeholders must keep giving what they give today.

The body of a menuinfo tag is filled by a chain of plain string replacements, one per known placeholder, with values read from a single category row. Each placeholder maps to one column and nothing else. The template has no say in what happens when that column is blank, and blank columns are likely to be common for things like the SEO title or the second picture, since they are extras next to the category name.

The two kinds of field fail differently. A text field such as CallalorSeoBt yields an empty string, so a heading built on it comes out empty. An image field is worse: CallalorLmtOne is the CallalorSsMl prefix joined to the column, and the existing comment says outright that a null column leaves only the prefix. An img element then points at a folder, and nothing in the resulting text shows that the picture is absent.

I want the template to express the choice, because the right substitute depends on the page. One template may prefer the category name when the SEO title is blank, while another wants the SEO title or nothing. Building a fixed rule into the row reading, so that donforseobt quietly becomes the name, would be less code, but it changes the output of every template that already uses that placeholder and perhaps relies on its being empty. A list inside the placeholder leaves that decision where the layout is written.

The form [menuinfo:donforseobt|donformc] is safe to introduce. None of the chain's search strings contains a bar, so today such text passes through and lands in the page literally. No working template can be depending on that. The names in the list are the ones authors already know from the single placeholders, so there is no second vocabulary to learn. Requiring at least one bar in the pattern also keeps single placeholders out of the new path altogether; they still go through the existing chain.

Take a category whose CallalorMc is "News" and whose CallalorSeoBt is empty, with the body "<h1>[menuinfo:donforseobt|donformc]</h1>". Under the present lines the body comes out unchanged, bracketed text and all, and writing plain donforseobt gives "<h1></h1>". With the list understood, the same body gives "<h1>News</h1>". If the SEO title is "Latest news", the result is "<h1>Latest news</h1>", because the order in the list is the order of preference.

Images need one more step. Suppose CallalorSsMl is "/site/", CallalorLmtOne is null and CallalorLmtTwo is "b.png". The variable for the first picture already holds "/site/", which is not blank, so a list that looked only at the finished variables would always pick the first image and be useless. The test therefore has to look at the raw column value. With that, [menuinfo:donforlmtone|donforlmttwo] gives "/site/b.png", while plain [menuinfo:donforlmtone] still gives "/site/" as it does now. I considered emptying the variable itself for a missing picture, but that would alter the single placeholder, which has to stay as it is.

For the lookup I gather the nine values in a dictionary keyed by placeholder name, built afresh for each row so nothing carries over from one tag to the next. The keys are compared exactly, which matches the case-sensitive string replacement used for single placeholders. The dictionary brings in System.Collections.Generic, the only new import. I leave the replacement chain alone instead of rewriting it around the dictionary: that would be tidier, but it would put every existing template through new code for no gain to the feature.

An unknown name needs a rule. The code keeps unknown placeholders as written, and I follow that for the whole list: if any name in it is not one of the nine, the bracketed text stays. I check every name even after a filled field has been found. Otherwise a typo in the second position would stay hidden until some category happened to have a blank first field. For example, [menuinfo:donformc|donfortypo] stays visible even though the name is filled, so the author notices it the first time the page is opened.

Blank means null, empty or only whitespace, since a heading made of spaces is no more use than none. When all listed fields are blank the placeholder becomes an empty string, and that includes a list made only of images: no bare prefix is written. Lists that are malformed, such as one ending in a bar or with spaces around the bar, do not match the pattern and remain as text, which is again how unrecognised placeholders behave.

Order matters slightly. The lists are settled on the tag body before the chain runs, so the pattern never sees inserted column text and a category name that happens to contain a bar in brackets is not taken for a list. A list result does pass through the chain afterwards, so a value containing a literal single placeholder would have it filled; that can already happen between fields in the chain, and I see no reason to treat it specially. Using a match evaluator instead of a replacement string also means a dollar sign in a title is inserted as it stands.

For the rest of the program nothing moves. The page parser calls GarleVexMenuInfo with the template, the request values and the settings object, and that signature is untouched. No column has to be added to the query, since all nine values are already read from the row before the body is filled.

A test should pin down the preference order with both text fields filled and with the first one blank, a whitespace-only first field, and three image names where only the last has a stored value. It should also check an all-blank list giving an empty string, a list with an unknown name staying verbatim in either position, and a title containing "$1" arriving intact. Finally, a body that uses all nine single placeholders against a row with null pictures should give the same text as before, prefix included, since that is the promise to existing templates.

@@ -6,6 +6,8 @@
  * the match back to its first closing tag, build the replacement, replace every identical copy,
  * then scan the changed template again until no tag is found. SqlTextValue doubles quotes in text
  * values placed inside the SQL strings.
+ * In a menuinfo body a placeholder may list several fields separated by "|", for example
+ * [menuinfo:donforseobt|donformc]. The first field with content is used.
  */
 using FennoNor;
 using TalraRa;
@@ -14,6 +16,7 @@
 using QuameNo;
 using AldaRaSub;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +24,10 @@
 
 namespace BrimeRix.BeltedorParse {
     public partial class BeltedorToLabel : IBeltedorToLabel {
+        // Matches a menuinfo placeholder that lists two or more fields. A placeholder with a
+        // single field has no "|" and is not matched.
+        private static readonly Regex MenuFieldListRegex = new Regex(@"\[menuinfo:(\w+(?:\|\w+)+)\]");
+
         /// <summary>
         /// 获取标签[aldara:sitetitle][/aldara:sitetitle]中间的内容
         /// </summary>
@@ -358,6 +365,7 @@
         }
         /// <summary>
         /// 获取标签[aldara:menuinfo][/aldara:menuinfo]中间的内容
+        /// 占位符可用竖线列出多个字段，如[menuinfo:donforseobt|donformc]，取第一个非空字段
         /// </summary>
         /// <param name="CallalorLr">需要替换的模版</param>
         /// <returns>返回替换后的内容</returns>
@@ -514,7 +522,22 @@
                         // empty string.
                         Ukyhf = wzmlbh["CallalorFbt"].ToString();
                         lanmunum = wzmlbh["CallalorLmms"].ToString();
-                        // Only the nine listed placeholders are filled. Any other text in the
+                        // MenuField holds the values for placeholders that list several fields.
+                        // An image without a stored value is blank here, so that the next field
+                        // in the list is used instead of the bare prefix.
+                        Dictionary<string, string> MenuField = new Dictionary<string, string>();
+                        MenuField["donformc"] = Donforbt;
+                        MenuField["donforseobt"] = Donforseobt;
+                        MenuField["donforseogjc"] = CallalorSeoGjc;
+                        MenuField["donforseoms"] = donforseoms;
+                        MenuField["donforlmtone"] = MenuImageOrEmpty(wzmlbh["CallalorLmtOne"], CallalorLmtOne);
+                        MenuField["donforlmttwo"] = MenuImageOrEmpty(wzmlbh["CallalorLmtTwo"], CallalorLmtttwo);
+                        MenuField["donforlmtbnt"] = MenuImageOrEmpty(wzmlbh["CallalorLmtBnt"], CallalorLmtBnt);
+                        MenuField["donforfbt"] = Ukyhf;
+                        MenuField["donforlmms"] = lanmunum;
+                        // Field lists are settled first, while the body holds only template text.
+                        Usqt2 = FillMenuFieldList(Usqt2, MenuField);
+                        // Then the nine single placeholders are filled. Any other text in the
                         // body, including unknown placeholders, is kept as written.
                         Yysz = Usqt2.Replace("[menuinfo:donformc]", Donforbt).Replace("[menuinfo:donforseobt]", Donforseobt).Replace("[menuinfo:donforseogjc]", CallalorSeoGjc).Replace("[menuinfo:donforseoms]", donforseoms).Replace("[menuinfo:donforlmtone]", CallalorLmtOne).Replace("[menuinfo:donforlmttwo]", CallalorLmtttwo).Replace("[menuinfo:donforlmtbnt]", CallalorLmtBnt).Replace("[menuinfo:donforfbt]", Ukyhf).Replace("[menuinfo:donforlmms]", lanmunum);
                         EveryF += Yysz;
@@ -553,5 +576,35 @@
             // For example, "O'Neil" becomes "O''Neil", so it stays one SQL string literal.
             return Convert.ToString(Value).Replace("'", "''");
         }
+        /// <summary>
+        /// 处理列出多个字段的占位符，取第一个非空字段
+        /// </summary>
+        /// <param name="MenuBody">标签中间的内容</param>
+        /// <param name="MenuField">字段名和当前栏目的值</param>
+        /// <returns>返回替换后的内容</returns>
+        private static string FillMenuFieldList(string MenuBody, Dictionary<string, string> MenuField) {
+            return MenuFieldListRegex.Replace(MenuBody, delegate(Match Rs) {
+                string FieldText = "";
+                foreach (string FieldName in Rs.Groups[1].Value.Split('|')) {
+                    string FieldValue;
+                    // Every name is checked, even after a value is found, so a list with an
+                    // unknown name is always kept as written.
+                    if (!MenuField.TryGetValue(FieldName, out FieldValue)) {
+                        return Rs.Value;
+                    }
+                    if (FieldText == "" && !string.IsNullOrWhiteSpace(FieldValue)) {
+                        FieldText = FieldValue;
+                    }
+                }
+                return FieldText;
+            });
+        }
+        /// <summary>
+        /// 图片字段没有值时返回空，否则返回完整路径
+        /// </summary>
+        private static string MenuImageOrEmpty(object ImageValue, string ImagePath) {
+            // The path always starts with the prefix, so the column value itself is tested.
+            return string.IsNullOrWhiteSpace(ImageValue.ToString()) ? "" : ImagePath;
+        }
     }
 }
